In the driver location window, every reload of the driver list throws away what the user set up. Drivers unticked to keep them off the map come back ticked, and the highlighted driver jumps to the top of the list, so the map can end up following somebody nobody chose. Reloading or searching by name should leave unticked drivers unticked, even if a search hid them for a while, and should stay on the same driver while that driver is still listed. Drivers not seen before still start ticked, and select-all must tick everybody again, including drivers the current search hides.

The driver list is rebuilt from scratch each time pictureBox7_Click runs. It queries N_KISA, clears dataGridView2 and adds one row per driver with a literal true in the first cell, the one that cmdall_Click also sets to true. Nothing about the old rows is read before they go, so both the ticks and the current row are lost, and the summary comment even says that everyone is left selected.

The loss of the current row matters more than it looks. databottom_inq takes the F_SEQ of dataGridView2.CurrentRow and stores it in v_kisa_seq, the driver being followed. After a clear and refill, the grid normally settles on its first row by itself. The next databottom_inq then writes that first driver into v_kisa_seq, although the user never picked that person.

A concrete case: the list holds drivers with F_SEQ 11, 12 and 13 in name order, 12 is unticked and 13 is the current row. Under the present lines a reload gives true, true, true, the current row becomes 11, and databottom_inq sets v_kisa_seq to "11". With the new lines the same reload gives true, false, true, the current row goes back to 13, and v_kisa_seq becomes "13".

For the ticks I want to remember the exceptions, not the selection. If I kept the list of ticked drivers, a driver who is registered later, or who was outside an earlier name search, would be missing from it and would appear unticked. Today such a driver appears ticked, and that default is right for a map meant to show everybody. So v_kisa_off holds only the F_SEQ values that were unticked, and a row is added with true unless its number is in there.

This has to be a field and not a local snapshot, because of the name filter. The query restricts on F_KISA_NM with the text of s_kisa, so a narrower search removes rows from the grid. If I only copied state from the rows present just before the reload, driver 12 would be forgotten as soon as a search left it out. KeepKisaOff therefore updates the field only for the rows it finds in the grid: each number is taken out and put back only if its row is unticked. Numbers of hidden drivers stay untouched, and 12 comes back unticked when the search text is emptied.

Reading the ticks has a trap. When a user clicks a check box, the new state sits in the cell's edit until that edit is committed, and a picture box does not take the focus, so clicking it does not commit anything. Without care, the very last tick the user changed would be read with its old value. KeepKisaOff calls EndEdit on the grid before looping, the same call cmdall_Click already uses after its own loop. The cell is read through Convert.ToBoolean, which treats an empty cell as unticked.

Select-all needs one addition. Its loop covers only the rows in the grid, so with a remembered set a hidden driver would stay unticked after the user asked for everybody. At present a select-all followed by a wider search shows everyone ticked, and that should remain so. Clearing v_kisa_off at the start of cmdall_Click does it; the listed rows are still set to true by the existing loop, and the next reload reads them as ticked.

For the current row, I take its F_SEQ before the reload and look for it afterwards. If there is no current row, for instance because the last search found nobody, I fall back to v_kisa_seq, so the followed driver is picked up again when a later search lists him. On first opening both are empty and MoveToKisa returns at once, which leaves the grid to choose as it does now. If the earlier driver is not in the new result, nothing is moved either, and the first row is used as today. I keep that last case deliberately: guessing whether a user means to follow the first search hit or the old driver is a separate question.

I considered restoring by row position, which would be shorter, but the rows are ordered by name and filtered, so a position points at somebody else as soon as the result changes. I also considered making databottom_inq stop reading CurrentRow and trust v_kisa_seq alone. That would break picking a driver, since the current row is how a choice gets into v_kisa_seq there. Restoring the row keeps that rule intact.

Setting CurrentCell to a cell in an invisible column throws, and I would rather not assume which columns are displayed. MoveToKisa asks the grid for its first visible column and uses that. The move may raise the grid's selection events, just as refilling it already can; whether a handler elsewhere reacts to those in an unwanted way still has to be checked. The grid's blank entry row, should it ever be enabled, has no F_SEQ, so the new loops and the capture of the current row step over it.

Reading F_SEQ from a row now happens in several places, so it goes into the small KisaSeq, and databottom_inq uses it too with the same result as before. I use a List<string> for the remembered numbers because it needs only System.Collections.Generic and the lists are short. The main part of the form calls pictureBox7_Click, databottom_inq and cmdall_Click directly with null arguments where they take any; their signatures stay as they are, and none of the new code looks at sender or e.

A test should untick one driver, make another current, reload, and check both the ticks and the current row. A second should untick a driver, search for a name that leaves that driver out, empty the search and expect the tick still off. A third should do the same but press select-all while the driver is hidden, and expect everybody ticked afterwards. It is also worth pinning that a first load ticks everyone, and that a search with no hits followed by an empty search returns to the followed driver.

@@ -3,6 +3,7 @@
  * 전체선택, 지도 열기(cmdmap_Click). 지도 페이지는 바깥 서비스이고, 여기서는 stubs/MapPage 의 대용이 그 자리에 있다.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
         // 지도의 확대레벨(s_pos)과 가운데(s_lat, s_lng), 지도에 보낼 표시 목록, 따라가는 기사
         string s_pos = "7", s_lat = "", s_lng = "", strlatlng = "", v_kisa_seq = "";
         int fcount;
+        // 지도에서 빼 둔(선택을 푼) 기사의 F_SEQ. 이름 검색으로 목록에서 안 보이는 동안에도 남는다
+        readonly List<string> v_kisa_off = new List<string>();
 
         public FrmGmap()
         {
@@ -42,10 +45,15 @@
         }
 
         /// <summary>
-        /// 기사 목록 (이름에 s_kisa 가 든 기사, 모두 지도에 표시되게 선택해 둔다)
+        /// 기사 목록 (이름에 s_kisa 가 든 기사). 선택을 풀어 둔 기사만 빼고 지도에 표시되게 선택해 두고,
+        /// 조회 전에 고른 기사가 새 목록에도 있으면 그 줄에 그대로 머문다
         /// </summary>
         private void pictureBox7_Click(object sender, EventArgs e)
         {
+            this.KeepKisaOff();
+            // 고른 줄이 없으면(앞 조회 결과가 없었을 때) 따라가던 기사로 돌아간다
+            DataGridViewRow row = this.dataGridView2.CurrentRow;
+            string cur = (row == null || row.IsNewRow) ? this.v_kisa_seq : KisaSeq(row);
             DataTable dt = Query(" select F_SEQ, F_KISA_NM + '-' + isnull(F_KISA_BUN,'') as F_KISA" +
                 " ,isnull([dbo].[FN_CODENM]('004',F_KISA_STATUS),'-') as F_KISA_STATUSNM, [dbo].[FN_CODENM]('024',F_KISA_CARGB) as F_KISA_CARGBNM" +
                 " ,[dbo].[FN_lat](F_KISA_HPNO) as f_lat, [dbo].[FN_lng](F_KISA_HPNO) as f_lng, [dbo].[FN_HANDPH](F_KISA_HPNO) as F_KISA_HPNO" +
@@ -55,8 +63,59 @@
             this.dataGridView2.Rows.Clear();
             foreach (DataRow r in dt.Rows)
             {
-                this.dataGridView2.Rows.Add(true, r["F_KISA"], r["F_KISA_STATUSNM"], r["F_KISA_CARGBNM"], r["f_lat"], r["f_lng"],
-                    r["F_KISA_HPNO"], r["F_SEQ"].ToString(), r["F_BRAN_NM"], r["F_BRAN_CD"]);
+                string seq = r["F_SEQ"].ToString();
+                this.dataGridView2.Rows.Add(!this.v_kisa_off.Contains(seq), r["F_KISA"], r["F_KISA_STATUSNM"], r["F_KISA_CARGBNM"], r["f_lat"], r["f_lng"],
+                    r["F_KISA_HPNO"], seq, r["F_BRAN_NM"], r["F_BRAN_CD"]);
+            }
+            this.MoveToKisa(cur);
+        }
+
+        // 기사 목록 한 줄의 F_SEQ
+        private static string KisaSeq(DataGridViewRow r)
+        {
+            return r.Cells["f_kisa_seq"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 지금 목록에 보이는 기사의 선택 여부를 v_kisa_off 에 옮긴다 (목록에 없는 기사의 것은 건드리지 않는다)
+        /// </summary>
+        private void KeepKisaOff()
+        {
+            // 방금 누른 체크는 편집이 끝나야 셀 값에 들어온다
+            this.dataGridView2.EndEdit();
+            foreach (DataGridViewRow r in this.dataGridView2.Rows)
+            {
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+                string seq = KisaSeq(r);
+                this.v_kisa_off.Remove(seq);
+                if (!Convert.ToBoolean(r.Cells[0].Value))
+                {
+                    this.v_kisa_off.Add(seq);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 그 기사의 줄을 고른 줄로 만든다. 목록에 없으면 그대로 둔다
+        /// </summary>
+        private void MoveToKisa(string seq)
+        {
+            // 보이지 않는 칸은 CurrentCell 이 될 수 없다
+            DataGridViewColumn col = this.dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (seq == "" || col == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow r in this.dataGridView2.Rows)
+            {
+                if (!r.IsNewRow && KisaSeq(r) == seq)
+                {
+                    this.dataGridView2.CurrentCell = r.Cells[col.Index];
+                    return;
+                }
             }
         }
 
@@ -67,7 +126,7 @@
         {
             if (this.dataGridView2.CurrentRow != null)
             {
-                this.v_kisa_seq = this.dataGridView2.CurrentRow.Cells["f_kisa_seq"].Value.ToString();
+                this.v_kisa_seq = KisaSeq(this.dataGridView2.CurrentRow);
             }
             this.dataGridView3.Rows.Clear();
             if (frmlogin.global.v_STORE_MAPVIEW != "Y")
@@ -85,6 +144,8 @@
 
         private void cmdall_Click(object sender, EventArgs e)
         {
+            // 이름 검색으로 지금 안 보이는 기사도 다시 선택된 것으로 한다
+            this.v_kisa_off.Clear();
             foreach (DataGridViewRow r in this.dataGridView2.Rows)
             {
                 r.Cells[0].Value = true;
